The antibiotic code and cefoxitin lists in this dialog connect an entry to its code only by its position. The same order is written out again in the OK handler, and a third time in the preselection of the current antibiotic code set. Inserting or moving one entry makes the dialog highlight or return the wrong code without any error.

Each entry should keep its own code, so that reordering or extending a list cannot change what an entry means. Today's texts, order, preselection and returned codes must all stay as they are.

The dialog asks a question and hands back a short code, but for two of its lists nothing in the list itself says which code an entry stands for. The Load handler adds bare strings to the combo box, and cmdOK_Click switches on SelectedIndex to turn a number into a code. The link between the two is a matching order, kept up by hand in places far apart.

The antibiotic code list is the worse of the two, because its order is written three times: in the Items.Add calls, in the switch on Globals.s_antibioticCodes that sets SelectedIndex, and in the switch in cmdOK_Click. The comment above the entries says openly that inserting or reordering breaks both mappings. A warning like that describes a trap, and I would sooner remove the trap than keep the warning accurate.

A concrete case shows how it fails. With the stored value "DIN", the present preselection sets index 2, the DIN line is highlighted, and OK maps index 2 back to "DIN". Now suppose someone adds a new entry directly after the first one and touches nothing else. Index 2 is then the WHO line, so the user sees WHO highlighted while OK returns "DIN". Nothing throws, and the screen and the result simply disagree.

The cefoxitin list has the same weakness with one mapping fewer. The entry for the Mueller-Hinton 30ug disk sits at index 3 and gives "MH30", and the 10ug one sits at index 2 and gives "MH10". If the two were swapped in Load to put the larger disk first, choosing 30ug would return "MH10". That is a wrong screening method recorded under a plausible code, which is the sort of mistake nobody notices soon.

The cause is that the combo box holds display text only, although a ComboBox accepts any object and shows it through ToString. So I put a small private type into the list that holds the code and the visible text together. Its ToString returns the display text, so the user sees the same words as now, and the code travels with the entry wherever it ends up.

I considered keeping the strings and adding a parallel array of codes, or named constants for the indexes. Both are still positional: the array has to be kept in the same order as the entries, and constants only give the numbers nicer names. Another way is to derive the code from the visible text, but the country names come from a translator and the user-defined entry is a resource string, so the text is not a stable key. Pairing at the point where the entry is created is the only choice that leaves a single place to maintain.

Preselection then becomes a search for the entry whose Code equals the stored value. The present switch compares strings exactly and sends null or an unknown value to index 0. I keep that: the index starts at 0 and moves only on an exact match, so null matches nothing and the first entry is selected. A lower-case "din" also still lands on the first entry, as it does in the switch today.

I compute the index first and assign SelectedIndex once at the end. Setting it to 0 and then correcting it would be shorter, but it would raise the change event twice for most stored values. I have no reason to think anything listens to that event, yet there is no gain in changing how often it fires.

In cmdOK_Click both position switches shrink to reading the Code of the selected item. With "DIN" stored and OK pressed straight away, the search stops at index 2 and the chosen entry gives "DIN", as before. With the extra entry from my example in place, the search stops at index 3, the DIN line is highlighted, and OK still gives "DIN". For the cefoxitin list, the swapped 30ug entry gives "MH30" from either position.

If nothing is selected, the present switches match no case and leave the selection alone, which the comment there describes as leaving it empty. My helper returns an empty string for that situation, so a caller reads the same thing. It should not arise in practice, since Load sets an index for both lists, but I do not want a null to reach callers that read the code through a ref string.

The guidelines list stays as it is. Its comment explains that the OK handler reads the text for that key and not the index, so its order is already harmless, and its last entry is a translated word whose result depends on the UI language. Giving that entry a fixed code would be a different and visible change, because settings saved earlier probably contain the translated word. I only reword the comment so that it says why these entries are plain strings while the others are not.

Callers are not affected. The configuration code for the various modules uses the dialog through LoadForm and RetrieveFormOptions, both with ref strings, and neither signature nor any returned code changes. The new type is private to the form, so nothing outside can come to depend on it. The one visible difference inside the form is that Items now holds objects for two keys, so any other part of the form that casts an item to string would need a look; I think that unlikely, but it should be checked, along with whether the designer sets a DisplayMember on the combo.

The comments have to follow the code. The header says that cmdOK_Click maps the chosen entry to a code, which would be misleading once the entry brings its code along, so I describe the pairing there instead. The warnings about order beside the antibiotic entries and in the OK handler go away, because they would no longer be true. Order still decides one thing, namely which antibiotic entry serves as the fallback, and the new comment says so.

A test should pin the contract and not the mechanism. For the antibiotic key, it should set each of the five stored values in turn, load the form, press OK and expect the same value back, then repeat with null and an unknown value and expect the first entry's code. For the cefoxitin key, it should pick each entry by its visible text and expect "NOT TESTED", "ISO10", "MH10" and "MH30" respectively. Selecting by text matters, because a test that selects by index would repeat the very assumption I am removing. It is also worth asserting that the text shown for an entry is the full display string, since that now depends on ToString.

@@ -2,8 +2,9 @@
  * Asks one of three configuration questions in a single combo-box dialog, chosen by the key string
  * passed to LoadForm before the form is shown: "GUIDELINES", "ANTIBIOTIC CODES" or "CEFOXITIN".
  * The Load handler sets the question text and fills and preselects the list for that key.
- * cmdOK_Click maps the chosen entry to a code string for the same key, and cmdCancel_Click clears
- * it. The caller then reads the code through RetrieveFormOptions. Any other key leaves the list
+ * Two of the lists pair each entry with its code; the guidelines list uses the visible text as the
+ * code. cmdOK_Click stores the code of the chosen entry, and cmdCancel_Click clears it. The caller
+ * then reads the code through RetrieveFormOptions. Any other key leaves the list
  * empty, and OK then returns an empty string.
  */
 using System;
@@ -27,6 +28,27 @@
         private string Internal_ConfigurationSelection { get; set; } = string.Empty;
 
         /// <summary>
+        /// One list entry: the code handed back to the caller and the text shown for it. The combo
+        /// box displays an entry through ToString, so that has to return the visible text.
+        /// </summary>
+        private sealed class ConfigurationOption
+        {
+            public ConfigurationOption(string code, string displayText)
+            {
+                Code = code;
+                DisplayText = displayText;
+            }
+
+            public string Code { get; }
+            private string DisplayText { get; }
+
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
+
+        /// <summary>
         /// Must run before the form is shown, because the Load handler reads the stored key.
         /// Matching is exact and case-sensitive, so "guidelines" selects no case.
         /// </summary>
@@ -71,55 +93,16 @@
 
                             lblQuestion.Text = TheLabel;
 
-                            // The order of these five entries is relied on twice: by the
-                            // preselection switch below and by the index switch in cmdOK_Click.
-                            // For example, index 2 means DIN in both places, so inserting or
-                            // reordering entries here breaks both mappings.
-                            withBlock.Items.Add("CALNEVIO");
-                            withBlock.Items.Add("WHO (" + TorroTec.DynamicTranslator.Country("World Health Organization") + ")");
-                            withBlock.Items.Add("DIN (" + TorroTec.DynamicTranslator.Country("Germany") + ")");
-                            withBlock.Items.Add("JSC (" + TorroTec.DynamicTranslator.Country("Japan") + ")");
-                            withBlock.Items.Add(Resources.UserDefined);
+                            // Each entry carries the code it stands for, so the order here only
+                            // decides how the list looks and which entry is the fallback.
+                            withBlock.Items.Add(new ConfigurationOption("CALNEVIO", "CALNEVIO"));
+                            withBlock.Items.Add(new ConfigurationOption("WHO", "WHO (" + TorroTec.DynamicTranslator.Country("World Health Organization") + ")"));
+                            withBlock.Items.Add(new ConfigurationOption("DIN", "DIN (" + TorroTec.DynamicTranslator.Country("Germany") + ")"));
+                            withBlock.Items.Add(new ConfigurationOption("JSC", "JSC (" + TorroTec.DynamicTranslator.Country("Japan") + ")"));
+                            withBlock.Items.Add(new ConfigurationOption("USER", Resources.UserDefined));
                             // Preselects the current code set; null or an unknown value falls back
-                            // to CALNEVIO.
-                            switch (Globals.s_antibioticCodes ?? "")
-                            {
-                                case "CALNEVIO":
-                                    {
-                                        withBlock.SelectedIndex = 0;
-                                        break;
-                                    }
-
-                                case "WHO":
-                                    {
-                                        withBlock.SelectedIndex = 1;
-                                        break;
-                                    }
-
-                                case "DIN":
-                                    {
-                                        withBlock.SelectedIndex = 2;
-                                        break;
-                                    }
-
-                                case "JSC":
-                                    {
-                                        withBlock.SelectedIndex = 3;
-                                        break;
-                                    }
-
-                                case "USER":
-                                    {
-                                        withBlock.SelectedIndex = 4;
-                                        break;
-                                    }
-
-                                default:
-                                    {
-                                        withBlock.SelectedIndex = 0;
-                                        break;
-                                    }
-                            }
+                            // to the first entry.
+                            PreselectOption(withBlock, Globals.s_antibioticCodes);
 
                             break;
                         }
@@ -130,10 +113,10 @@
                             TheLabel = Resources.SelectTheCefoxitinDiskUsedForMRSAScreening;
 
                             lblQuestion.Text = TheLabel;
-                            withBlock.Items.Add("Not tested");
-                            withBlock.Items.Add("Isosensitest 10ug R<=17   S>=18");
-                            withBlock.Items.Add("Mueller-Hinton 10ug R<=14   S>=15");
-                            withBlock.Items.Add("Mueller-Hinton 30ug R<=19   S>=20");
+                            withBlock.Items.Add(new ConfigurationOption("NOT TESTED", "Not tested"));
+                            withBlock.Items.Add(new ConfigurationOption("ISO10", "Isosensitest 10ug R<=17   S>=18"));
+                            withBlock.Items.Add(new ConfigurationOption("MH10", "Mueller-Hinton 10ug R<=14   S>=15"));
+                            withBlock.Items.Add(new ConfigurationOption("MH30", "Mueller-Hinton 30ug R<=19   S>=20"));
                             // Always starts at "Not tested" rather than reflecting any stored
                             // setting, unlike the antibiotic-code list.
                             withBlock.SelectedIndex = 0;
@@ -145,8 +128,8 @@
         //----------------------------------------------------------------------------------------
         private void LoadGuidelines(ref ComboBox theCombo)
         {
-            // The order here does not affect the result, because cmdOK_Click reads the text for
-            // this key and not the index. The last entry is a translated resource string, so the
+            // These entries are plain strings without a paired code, because cmdOK_Click reads the
+            // visible text for this key. The last entry is a translated resource string, so the
             // code returned for it depends on the UI language.
             theCombo.Items.Add("CLSI");
             theCombo.Items.Add("EUCAST");
@@ -160,6 +143,32 @@
             theCombo.SelectedIndex = 0;
         }
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the entry that carries the given code. The comparison is exact and
+        /// case-sensitive; null or an unknown code selects the first entry.
+        /// </summary>
+        private static void PreselectOption(ComboBox theCombo, string theCode)
+        {
+            int index = 0;
+            for (int i = 0; i < theCombo.Items.Count; i++)
+            {
+                if (theCombo.Items[i] is ConfigurationOption option && option.Code == theCode)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            theCombo.SelectedIndex = index;
+        }
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the code carried by the chosen entry, or an empty string if none is chosen.
+        /// </summary>
+        private static string CodeOfChosenOption(ComboBox theCombo)
+        {
+            return theCombo.SelectedItem is ConfigurationOption option ? option.Code : string.Empty;
+        }
+        //----------------------------------------------------------------------------------------
         private void cmdOK_Click(object sender, EventArgs e)
         {
             {
@@ -176,74 +185,15 @@
 
                     case "ANTIBIOTIC CODES":
                         {
-                            // The list is a DropDownList and Load always sets an index, so only
-                            // indexes 0 to 4 can occur here. There is no default branch, so any
-                            // other index would leave the selection empty.
-                            switch (cmbGuidelines.SelectedIndex)
-                            {
-                                case 0:
-                                    {
-                                        Internal_ConfigurationSelection = "CALNEVIO";
-                                        break;
-                                    }
-
-                                case 1:
-                                    {
-                                        Internal_ConfigurationSelection = "WHO";
-                                        break;
-                                    }
-
-                                case 2:
-                                    {
-                                        Internal_ConfigurationSelection = "DIN";
-                                        break;
-                                    }
-
-                                case 3:
-                                    {
-                                        Internal_ConfigurationSelection = "JSC";
-                                        break;
-                                    }
-
-                                case 4:
-                                    {
-                                        Internal_ConfigurationSelection = "USER";
-                                        break;
-                                    }
-                            }
+                            // The list is a DropDownList and Load always sets an index, so an
+                            // entry is always chosen here.
+                            Internal_ConfigurationSelection = CodeOfChosenOption(cmbGuidelines);
                             break;
                         }
                     case "CEFOXITIN":
                         {
-                            // Maps by position to short codes: 0 gives "NOT TESTED", 1 gives
-                            // "ISO10", 2 gives "MH10" and 3 gives "MH30". Reordering the items
-                            // added in Load changes which code each entry returns.
-                            switch (cmbGuidelines.SelectedIndex)
-                            {
-                                case 0:
-                                    {
-                                        Internal_ConfigurationSelection = "NOT TESTED";
-                                        break;
-                                    }
-
-                                case 1:
-                                    {
-                                        Internal_ConfigurationSelection = "ISO10";
-                                        break;
-                                    }
-
-                                case 2:
-                                    {
-                                        Internal_ConfigurationSelection = "MH10";
-                                        break;
-                                    }
-
-                                case 3:
-                                    {
-                                        Internal_ConfigurationSelection = "MH30";
-                                        break;
-                                    }
-                            }
+                            // Gives the short code paired with the entry in Load, such as "MH30".
+                            Internal_ConfigurationSelection = CodeOfChosenOption(cmbGuidelines);
 
                             break;
                         }
